On the category tax page, saving and searching each carry their own copy of the same failure handling, and the call that fills the category list is written out separately for the first load and for the reload after a save. A change to how failures are reported, or to where the list comes from, has to be made twice and can easily drift apart. Please get rid of this repetition and make the search flow easier to follow. Nothing users see should change: same order of operations, same toasts, same dialog behaviour, and Save and OnSearch stay callable as they are.

The two public operations here, Save and OnSearch, have the same outer shape. Each opens a try block, does its awaits, and ends in a catch for Exception that passes the message to toastService.ShowWarning. The only difference between the two catches is the variable name, e in one and exc in the other. That is one policy, namely that a failed user action becomes a warning toast, written down twice with nothing to keep the copies together.

The second repetition is smaller. Initialization assigns CategoriesList from ProductAccountSetupService.GetCategorytaxes, and Save contains exactly the same assignment after the update. Both mean the same thing: fill the list from the service. If the page ever needs to sort the result or ask for it differently, both places must follow, and a missed one would show up as a grid that looks right on opening and different after the first save.

OnSearch also has a control flow that takes a moment to read. After SearchAsync it tests for a null or empty argument, clears and collapses, returns early, and then expands below the if. The two outcomes are simple alternatives, but the early return inside a try inside a method hides that. There is also a stray this. on the collapse call that none of the neighbouring grid calls have.

I want one private method that runs a piece of asynchronous work and turns any exception into the warning toast. I call it WarnOnFailure and give it a Func of Task. Save and OnSearch then become thin entry points that hand their work to it, and the work itself moves to SaveSelectedCategory and SearchCategories, which contain only the steps. The list assignment goes to LoadCategories, used by initialization and by the save.

The alternative closest to the present code is to keep both bodies where they are and wrap each in an async lambda passed to the helper. That would work just as well at run time, but it keeps the deep nesting and only swaps a try for a lambda brace. Named methods read better, and the comments explaining the order of the steps can sit at a shallower level beside the code they describe.

I also consider pulling initialization into the same helper, since it has a try of its own. I decide against it. A failed load is reported through the cascading Error component rather than a toast, so it is a different policy, and a helper with a pluggable handler would be more machinery than two callers deserve. I state that difference in the header comment, so nobody later assumes the helper was simply forgotten there.

The signatures need care. Save and OnSearch lose the async keyword and return the helper's task directly, but their names, parameters and Task return type stay. The markup probably binds to both by name, and async is not part of a signature, so such bindings keep compiling. The exceptions keep their path too: WarnOnFailure is itself async and invokes the work inside its try, so a failure is caught whether it arises before the first await or after it.

Take a search with an empty string. Today SearchAsync receives "", then ClearFilteringAsync runs, then CollapseAllAsync, and the method returns without expanding. With the new lines OnSearch passes "" into SearchCategories, which makes the same three calls in the same order through the first branch and skips the else. A null argument takes the same branch, because the test is still string.IsNullOrEmpty.

Now take a search for "Drinks". Today SearchAsync("Drinks") runs, the if is not entered, and ExpandAllAsync follows. In the new form the same search call comes first and the else branch expands. If ExpandAllAsync throws, the message reaches ShowWarning in both versions. The if and else pair merely says openly what the early return implied.

For saving, suppose productAccount is set and SaveV2 throws an exception whose message is "Account is required". Today the catch shows that text as a warning, UpdateCategorytaxes is never called, the list is not reloaded, and EditDialogOpen is not set to false. In the new version the exception leaves SaveSelectedCategory at the same point, WarnOnFailure shows the same text, and the remaining steps are skipped just as before. When productAccount is null, both versions go straight to the category update.

One ordering detail deserves protection. EditDialogOpen becomes false before the success text is looked up in CDictionary. If the entry "Category was saved successfully" is absent, the indexer throws, and the user gets a warning although the dialog flag is already cleared and the data is stored. That is a little odd, but it is present behaviour, and this work is not the place to alter it. I keep those two statements in their order.

The reload has its own ordering. The list must be fetched after UpdateCategorytaxes and before CategoriesGrid.RefreshAsync, otherwise the grid redraws old values. I therefore keep the refresh in the save method and let LoadCategories only assign the list. Putting the refresh inside it would also make initialization call RefreshAsync, which it does not do at that step today, on a grid that has probably not been rendered yet.

The comments need little attention. Those about the null component, the failing component save, the fetch after the update and the search running before the branch all remain true, so they travel with their statements. The file header describes the save and search steps accurately, and I extend it with a sentence on where failures go, because that rule now has a single home. The new private names could in principle clash with members declared in the markup half of this partial class; I think that unlikely, and the compiler would say so at once.

Tests should pin the sequence rather than the structure. With a fake service and toast service, a save with a throwing update should give one warning carrying the exception's message, no success toast and an open dialog, and a successful save should fetch after updating and then close the dialog. For searching, a non-empty argument should lead to expansion only, and an empty one to clearing and collapsing only. The grid calls probably need a component test host, so checking those by hand on the page is a reasonable fallback.

@@ -4,7 +4,8 @@
  * dictionary and the user's permissions, then sets renderPage. EditCategory picks the category and
  * opens the dialog. Save stores the productAccount component first, when it is set, then the
  * category, reloads the list and refreshes the grid. OnSearch runs the grid search and then
- * expands or collapses its rows.
+ * expands or collapses its rows. A failure in Save or OnSearch is shown as a warning toast, while
+ * a failure during initialization goes to the cascading Error component.
  */
 using EldeLin.Blazor.Shared.Services.AccountingServices;
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
@@ -89,7 +90,7 @@
         {
             try
             {
-                CategoriesList = await ProductAccountSetupService.GetCategorytaxes();
+                await LoadCategories();
                 TaxesDto = (await TaxesService.GetTaxes()).ToList();
                 CDictionary = await DictionaryService.GetDictionary(screenid);
                 Perms = await authService.GetUserScreenPerms("ZYTNU");
@@ -104,6 +105,14 @@
                 // right-to-left flag.
                 await Error.ProcessError(exc, _languageHelper.IsRTL);
             }
+        }
+
+        /// <summary>
+        /// Fills CategoriesList from the service. It does not redraw the grid.
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            CategoriesList = await ProductAccountSetupService.GetCategorytaxes();
         }
 
         public void EditCategory(CategoryTaxesDto category)
@@ -123,48 +132,60 @@
             // history entry.
             NavigationManager.NavigateTo("ProductTaxes", false, false);
         }
-        public async Task Save()
+        public Task Save()
+        {
+            return WarnOnFailure(SaveSelectedCategory);
+        }
+
+        private async Task SaveSelectedCategory()
+        {
+            // When productAccount is null, only the category itself is saved.
+            if (productAccount != null)
+            {
+                // If this throws, the category update and reload are skipped, the dialog stays
+                // open and a warning toast is shown.
+                await productAccount.SaveV2();
+            }
+            await ProductAccountSetupService.UpdateCategorytaxes(SelectedCategory);
+            // The list is fetched again after the update, so the grid shows the stored values
+            // before RefreshAsync redraws it.
+            await LoadCategories();
+            await CategoriesGrid.RefreshAsync();
+            EditDialogOpen = false;
+            toastService.ShowSuccess(CDictionary["Category was saved successfully"]);
+        }
+
+        public Task OnSearch(string args)
+        {
+            return WarnOnFailure(() => SearchCategories(args));
+        }
+
+        private async Task SearchCategories(string args)
+        {
+            // The search runs before the branch, so an empty string also reaches SearchAsync
+            // before filtering is cleared and all rows collapse.
+            await CategoriesGrid.SearchAsync(args);
+            if (string.IsNullOrEmpty(args))
+            {
+                await CategoriesGrid.ClearFilteringAsync();
+                await CategoriesGrid.CollapseAllAsync();
+            }
+            else
+            {
+                // A non-empty search expands every row so that matching rows under parent rows are
+                // shown.
+                await CategoriesGrid.ExpandAllAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs a user action and shows the message of any exception it throws as a warning toast.
+        /// </summary>
+        private async Task WarnOnFailure(Func<Task> action)
         {
             try
             {
-                // When productAccount is null, only the category itself is saved.
-                if (productAccount != null)
-                {
-                    // If this throws, the category update and reload are skipped, the dialog stays
-                    // open and a warning toast is shown.
-                    await productAccount.SaveV2();
-                }
-                await ProductAccountSetupService.UpdateCategorytaxes(SelectedCategory);
-                // The list is fetched again after the update, so the grid shows the stored values
-                // before RefreshAsync redraws it.
-                CategoriesList = await ProductAccountSetupService.GetCategorytaxes();
-                await CategoriesGrid.RefreshAsync();
-                EditDialogOpen = false;
-                toastService.ShowSuccess(CDictionary["Category was saved successfully"]);
-            }
-            catch (Exception e)
-            {
-                toastService.ShowWarning(e.Message);
-            }
-
-        }
-
-        public async Task OnSearch(string args)
-        {
-            try
-            {
-                // The search runs before the branch, so an empty string also reaches SearchAsync
-                // before filtering is cleared and all rows collapse.
-                await CategoriesGrid.SearchAsync(args);
-                if (string.IsNullOrEmpty(args))
-                {
-                    await CategoriesGrid.ClearFilteringAsync();
-                    await this.CategoriesGrid.CollapseAllAsync();
-                    return;
-                }
-                // A non-empty search expands every row so that matching rows under parent rows are
-                // shown.
-                await CategoriesGrid.ExpandAllAsync();
+                await action();
             }
             catch (Exception exc)
             {
